The scene request class handles its URL and bundle arrays with hand-rolled index loops and null-check scaffolding that hides what each method means. The download check keeps a flag, re-fetches the URL array on every pass and keeps querying the cache after it already has its answer. Unloading the bundles repeats the array index on every line, and fetching the current bundle wraps a single index in an explicit null branch. These members should read as their plain meaning, with the same results for callers, and the comments should describe the new behaviour accurately.

GetRequiredDownload answers a yes/no question: is any scene URL missing from Unity's cache at the current version? Today it does this with a hasDownload flag, an index loop that calls GetDownloadUrls() twice per iteration (once for Length, once to index), and no early exit. The comment above the loop even points out that it never stops early. The flag only ever goes from false to true, so once one URL is found uncached the outcome is settled and the remaining IsVersionCached calls add nothing. A foreach over GetDownloadUrls() that returns true at the first uncached URL, and false after the loop, says exactly this.

Stopping early is safe because Caching.IsVersionCached is a query. Skipping the later calls changes nothing a caller can see. GetDownloadUrls() only returns the sceneDownloadUrls field, so calling it once instead of on every iteration gives the same array. A null sceneDownloadUrls still throws a NullReferenceException, now from the foreach instead of from .Length. I leave GetVersion().VersionInt inside the loop as it is. Hoisting it would be a separate change, and I would rather not assume GetVersion has no side effects. The comment has to change, because "checked without stopping early" will no longer be true.

Two examples. Suppose the URLs are "android_SampleGame.unity3d" and "android_SampleGameExtra.unity3d", and only the first is missing from the cache. The present code queries both, sets the flag on the first and returns true. The new code queries the first, returns true, and never queries the second. If both are cached, both versions query twice and return false.

GetAsset guards against a null sceneBundle with a four-line branch and then indexes by currentUrlCount. The null-conditional index sceneBundle?[currentUrlCount] does the same thing: null before any SetBundle, otherwise the slot at the cursor. An out-of-range cursor still throws IndexOutOfRangeException. Before using ?. here I checked one Unity trap. The conditional applies to sceneBundle, which is a plain C# array and not a UnityEngine.Object, so Unity's overloaded equality is not bypassed. The element that comes back is returned as is, just as today. I will extend the comment to state the null case.

RemoveAsset nests its whole body in an if whose opening brace sits on the condition line, unlike every other block in the class, and indexes sceneBundle[i] twice per slot. A guard clause that returns when sceneBundle is null, followed by a foreach over the bundles, removes the indexing and the odd brace. This is where the Unity trap matters. The slot test has to remain an explicit bundle != null comparison and must not become bundle?.Unload(true). The explicit comparison goes through UnityEngine.Object's equality, which also treats destroyed bundles as null. The null-conditional operator would call Unload on a destroyed bundle. I will add a short comment so nobody "simplifies" it later. The array is still set to null afterwards, so the next SetBundle allocates a new one, and the doc comment above the method stays correct.

SetAsset declares its parameter as System.Object, while GetAsset in the same class returns object. They are the same type, so using the keyword alias keeps the override signature identical and makes the pair consistent. No caller or override resolution changes.

I am deliberately leaving SetBundle and GetRequiredUpdate alone. SetBundle's lazy allocation could become ??=, but that needs a newer C# version than I can confirm for this project. GetRequiredUpdate's -1 sentinel could become PlayerPrefs.HasKey. That would behave differently if a negative version had ever been stored, and the stored PlayerPrefs format is something saved data depends on.

For tests, the existing two-URL case still holds after the change. One bundle set at the cursor leaves the other slot null, foreach skips it, and sceneBundle ends up null. A useful addition is GetAsset on a fresh instance returning null. Another is RemoveAsset on a fresh instance doing nothing and not throwing. If the cache can be stubbed, GetRequiredDownload should also be pinned to true when only the first of two URLs is uncached and false when both are cached.

@@ -16,17 +16,16 @@
 
         public override bool GetRequiredDownload()
         {
-            bool hasDownload = false;
-            // Every URL is checked without stopping early, so a single uncached URL is enough to
-            // return true.
-            for (int i = 0; i < GetDownloadUrls().Length; i++)
+            // Stops at the first URL missing from the cache, since a single uncached URL is enough
+            // to return true.
+            foreach (string url in GetDownloadUrls())
             {
-                if (!Caching.IsVersionCached(GetDownloadUrls()[i], GetVersion().VersionInt))
+                if (!Caching.IsVersionCached(url, GetVersion().VersionInt))
                 {
-                    hasDownload = true;
+                    return true;
                 }
             }
-            return hasDownload;
+            return false;
         }
 
         public override bool GetRequiredUpdate()
@@ -65,18 +64,14 @@
         /// <summary>
         /// Scenes arrive only as bundles, so plain assets are ignored.
         /// </summary>
-        public override void SetAsset(System.Object _asset,int _locale)
+        public override void SetAsset(object _asset, int _locale)
         {
         }
 
         public override object GetAsset(int _locale)
         {
-            if (sceneBundle == null)
-            {
-                return null;
-            }
-            // Returns only the bundle at the current URL index.
-            return sceneBundle[currentUrlCount];
+            // Returns only the bundle at the current URL index, or null before any bundle is set.
+            return sceneBundle?[currentUrlCount];
         }
 
         /// <summary>
@@ -85,16 +80,19 @@
         /// </summary>
         public override void RemoveAsset()
         {
-            if (sceneBundle != null){
-                for (int i = 0; i < sceneBundle.Length; i++)
+            if (sceneBundle == null)
+            {
+                return;
+            }
+            foreach (AssetBundle bundle in sceneBundle)
+            {
+                // Kept as an explicit comparison so Unity's null check also skips destroyed bundles.
+                if (bundle != null)
                 {
-                    if (sceneBundle[i] != null)
-                    {
-                        sceneBundle[i].Unload(true);
-                    }
+                    bundle.Unload(true);
                 }
-                sceneBundle = null;
             }
+            sceneBundle = null;
         }
 
         public override void OnInternalAssetReceived()
